A research report records a catalogue document number and revision for its sources, but offers no way to ask for the sources of a given document. Anyone holding a report has to filter the list and choose matching rules themselves. Allow looking up sources by document number, optionally narrowed to one revision, in report order, ignoring letter case and surrounding spaces and rejecting a blank number. Reading reports must stay unchanged.

Reading a report ends with a check that each source's text hashes to its recorded identity, and then hands back the record. From there a caller only has the plain list of sources. Each source carries `DocumentNumber` and `Revision`, both of which may be null, so the question "what did this research read for document X, revision B?" can be answered from the data, but only by writing the filter by hand. Two such filters could easily disagree on letter case, stray spaces or missing values, and then the same report would seem to contain a document in one place and lack it in another.

I put the matching rule on the source, as `IsDocument`, because it concerns only that source's own fields, and let `FindSources` on the report apply it across the list. A dictionary keyed by document number looks tempting, but a document may well appear in several revisions or several extracts, so one number has to be able to yield several sources. I also choose methods over computed properties: the report is a JSON record, and a public property would show up as an extra member if the record were ever serialized, while a method leaves the stored format alone.

Comparison trims both sides and is ordinal, ignoring case. Take a source with number "EN-204" and revision "B". Today there is no call to make; a handwritten `==` against "en-204 " gives false. With the new method, `FindSources("en-204 ")` returns that source, `FindSources("EN-204", "b")` returns it too, and `FindSources("EN-204", "C")` returns an empty list. I go no further than that: "EN 204" does not match "EN-204", since guessing at separators could merge documents that are really distinct.

Missing values need care. A source without a document number never matches. When no revision is asked for, every revision of the document comes back, including sources that record none, because leaving the revision out means not narrowing. When a revision is asked for, a source with a null revision is left out, since it cannot be claimed to be that revision. A blank document number is a caller's mistake, so `FindSources` throws an argument exception for it and does not quietly return nothing. A blank revision is compared like any other value, so it finds only sources whose recorded revision is itself blank, not null.

Nothing else has to change. The one use of the report that I know of reads it from bytes, and that path keeps its checks and its result. Tests should pin down the case and space handling, report order when two revisions share a number, the null number and null revision cases, the empty result for an unknown document, and the exception for a blank number.

@@ -42,6 +42,17 @@
             throw new InvalidDataException("A research source's text differs from its recorded identity.");
         return record;
     }
+
+    /// <summary>
+    /// Returns the sources recorded for a catalogue document number, in report order. A revision
+    /// narrows them to that revision; without one, every revision is returned, and so are sources
+    /// that record no revision. The list is empty when the report read no such document.
+    /// </summary>
+    public IReadOnlyList<SpecificationCatalogResearchSource> FindSources(string documentNumber, string? revision = null)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(documentNumber);
+        return Sources.Where(source => source.IsDocument(documentNumber, revision)).ToArray();
+    }
 }
 
 /// <summary>
@@ -57,4 +68,18 @@
     string? Revision,
     string? OriginalPdfHash,
     string ContentHash,
-    byte[] Content);
+    byte[] Content)
+{
+    /// <summary>
+    /// Whether this source records the given catalogue document number and, when one is given, the
+    /// revision. Letter case and surrounding spaces are ignored; a value the source does not record
+    /// matches nothing.
+    /// </summary>
+    public bool IsDocument(string documentNumber, string? revision = null) =>
+        SameDesignation(DocumentNumber, documentNumber) &&
+        (revision is null || SameDesignation(Revision, revision));
+
+    private static bool SameDesignation(string? recorded, string wanted) =>
+        recorded is not null &&
+        string.Equals(recorded.Trim(), wanted.Trim(), StringComparison.OrdinalIgnoreCase);
+}
